The array-swapping put overloads in CharBuffer, IntBuffer, LongBuffer and ShortBuffer replace the backing array but leave capacity and limit at their old values. Afterwards remaining() and the Buffer view of capacity() describe the old array. Draining a buffer that got a smaller array then runs past its end, and a larger array is never fully visited. Capacity and limit should follow the array that was swapped in.

Today put(char[]), put(int[]), put(long[]) and put(short[]) only assign the new array to the backing field. m_cap and m_lim keep their old values, and so do m_pos and m_mark. The typed capacity() methods read the array length, while Buffer.capacity(), limit() and remaining() work from m_cap and m_lim. Once the array is swapped, these two views disagree. The doc comment on CharBuffer.capacity even says so. Any code that loops on hasRemaining() goes by a limit that belongs to an array the buffer no longer holds. That pattern is used elsewhere in the program, for instance with mark/hasRemaining/reset on a FloatBuffer.

Here is a concrete case. CharBuffer.allocate(8) followed by put(new char[2]) leaves limit 8 and position 0, so remaining() is 8. A loop of relative get() calls reads slots 0 and 1 and then fails with an index error at slot 2. After the fix, the same sequence gives limit 2 and capacity 2. remaining() is 2, and the loop stops cleanly. Now take allocate(4) and then put(new char[8]). Today Buffer.capacity() reports 4 and CharBuffer.capacity() reports 8, and the limit stays 4, so a hasRemaining() loop of relative reads never reaches half of the new data. After the fix, both report 8 and the limit is 8.

I could turn these overloads into copies, as DoubleBuffer.put(double[]) and FloatBuffer.put(float[]) do. That would change what _array() returns after the call, and some code probably relies on the swap. Tests compare the result of _array() on a ShortBuffer directly. So I keep the swap and only bring the bounds in line with it. I set m_cap to the new length and m_lim to m_cap. That is exactly the state the array-taking constructors set up, so after a swap the buffer reads like a fresh wrap of that array. I leave position and mark where they are. The file's setters never clamp, and a position beyond the new limit simply makes remaining() negative. hasRemaining() already treats a negative count as empty.

The same fix applies to all four overloads, because each one has the same assign-and-return body and the same flaw. The comments in CharBuffer.put(char[]) and ShortBuffer.put(short[]) need updating. The CharBuffer.capacity doc comment also needs updating, since it currently says the two capacities diverge after a swap. The IntBuffer.capacity comment only says it returns the array length, which stays true. The offset/length copy overloads and the typed capacity() methods are unaffected.

A test should swap a smaller and a larger array into each of the four types. It should check that limit(), remaining() and the Buffer-typed capacity() match the new length, and that _array() still returns the very array that was passed in. It should also check that position is unchanged.

@@ -141,8 +141,8 @@
 
 		/// <summary>
 		/// This is declared without override. Through a Buffer reference capacity() returns m_cap,
-		/// but through a CharBuffer it returns the array length. The two differ once put(char[])
-		/// swaps in an array of another size.
+		/// and through a CharBuffer it returns the array length. put(char[]) keeps the two equal
+		/// when it swaps in an array of another size.
 		/// </summary>
 		public int capacity()
 		{
@@ -190,9 +190,11 @@
 
 		public CharBuffer put(char[] src)
 		{
-			// The backing array is replaced instead of copied into, and position, limit and
-			// capacity keep their old values.
+			// The backing array is replaced instead of copied into. Capacity and limit follow the
+			// new array, as in CharBuffer(char[]), while position and mark keep their old values.
 			m_wca = src;
+			m_cap = src.Length;
+			m_lim = m_cap;
 			CharBuffer result = this;
 			return result;
 		}
@@ -454,8 +456,11 @@
 
 		public IntBuffer put(int[] src)
 		{
-			// src is swapped in as the backing array, as CharBuffer.put(char[]) does.
+			// src is swapped in as the backing array, and capacity and limit follow it, as
+			// CharBuffer.put(char[]) does.
 			m_ia = src;
+			m_cap = src.Length;
+			m_lim = m_cap;
 			IntBuffer result = this;
 			return result;
 		}
@@ -543,7 +548,10 @@
 
 		public LongBuffer put(long[] src)
 		{
+			// src is swapped in as the backing array, and capacity and limit follow it.
 			m_la = src;
+			m_cap = src.Length;
+			m_lim = m_cap;
 			LongBuffer result = this;
 			return result;
 		}
@@ -642,7 +650,10 @@
 		public ShortBuffer put(short[] src)
 		{
 			// This swaps the array, while put(short[], int, int) copies into the current one.
+			// Capacity and limit follow the new array; position and mark stay.
 			m_sa = src;
+			m_cap = src.Length;
+			m_lim = m_cap;
 			ShortBuffer result = this;
 			return result;
 		}
